Argument values in the CCTV action editor are too easy to lose. Picking another command and then returning to the first one leaves its values blank. Picking another switch replaces whatever was typed with the arguments that were saved earlier. Merely looking at another command also wipes the arguments of the action being edited, even if the editor's result is never read.

While the editor is open, each command should keep its own values across command and switch changes. A command with no values yet should still start blank. The action's arguments should stay untouched until the result is read.

The grid has only one source for its values today, and that is _action.Arguments. When InitializeActionControl rebuilds the rows, it splits that string on commas and fills the Value cells by position. What the user has typed lives only in the cells, and those are cleared at the start of every rebuild. So any rebuild goes back to the stored string, and nothing that was entered in between has a place to survive.

The combo handler makes this worse. It sets _action.Arguments to an empty string before rebuilding, so that a newly picked command does not inherit the arguments of the one before. That intent is right, but the empty string then stands for every command, including the one the arguments belong to. The handler cannot tell a command that has never had values from one that had good values a moment ago.

Take an action saved with arguments "1,5" for a command with two placeholders. On opening, the rows show 1 and 5. The user picks another command to see what it needs, then picks the first one again. Under the present lines Arguments has length zero by then, so valueList stays an array of two nulls and both cells are blank. With values kept per command, the same steps bring back 1 and 5.

The switch path fails in a different way. Its handler does not clear the arguments, so the rebuild loads the saved string again. If the user changes the 5 to a 9 and then accepts another switch, the rows come back as 1 and 5, and the 9 is gone without a sign. That is arguably nastier than a blank cell, because the old value looks like a deliberate one. The rows should come back as 1 and 9.

There is also a side effect on the object handed in. The caller constructs the control with its own _action and later returns what the CCTVCommand property gives. Because the combo handler writes to that object straight away, its arguments are wiped as soon as another command is picked, whether or not the property is ever read. If a host drops the control after a cancel, the action has probably lost its arguments for good. Once the grid no longer reads from Arguments, that write has no purpose and can go.

My approach is a small store inside the control, _enteredValues, which maps a command id to a list of values in template order. It starts with the saved arguments under the command selected on Load, it is updated from the rows just before they are cleared, and it is the only thing the rebuild reads. I prefer this to writing the typed values back into _action.Arguments, since one string cannot serve several commands and the early write to the caller's object would remain.

By the time the combo raises its event, the selection has already moved on, so the combo cannot say whose rows are still in the grid. I therefore need _shownCommandId, set when rows are built and reset to 0 when they are cleared. Zero is a safe marker here: the Load code already treats a CommandId of 0 as no saved command, and its ids count from 1. A command that is missing from the protocol or has an empty template leaves the field at 0, so a rebuild after it stores nothing under the wrong id.

The capture belongs inside InitializeActionControl, directly before the clear, rather than in the two handlers. Both handlers end in that method, so a single call covers command changes and switch changes alike. It comes after the early return for a missing protocol. In that case the rows are left standing, and they are captured on the next rebuild that does find a protocol, so choosing no switch and then a real one loses nothing.

I considered matching values by placeholder name instead of by position, which sounds better when two protocols order their parameters differently. But the saved string carries no names, and the present rule for a switch change is positional. Matching by name would also blank a value whenever two protocols name the same parameter differently. Keeping the positional rule means a user who edits nothing and changes the switch sees what they see today. Position is taken from the row index, which assumes the rows stay in the order they were created.

Templates of different length need some care. Suppose the rows hold 1 and 9, and the new switch has a one-placeholder template for the same command. Only the 1 is shown. If the user changes it to 3 and goes back, a plain overwrite of the list would leave just the 3. So the capture replaces only the positions that have rows and leaves the rest of the list alone, which gives 3 and 9 on the first switch again. The fill already has to ignore surplus values and leave cells empty where the list is too short.

A cell the user has emptied must stay empty. The capture takes the cell with the same cast to string, and stores null when there is no string, over whatever was there before. Skipping nulls would look harmless but would bring a deleted 5 back on the next rebuild. A null in the list goes into the cell as null, so it looks like a value that was never entered.

The order on Load matters. The saved arguments have to be stored after the combo has its initial selection, because the id comes from the selected item, and before InitializeActionControl builds the rows. Taking the id from the item rather than from the action also covers an action whose CommandId is 0, where the first entry is selected and any arguments present still go to it as they do now. If no switch is set, the stored values wait until one is picked. When the arguments are null or empty I store nothing, so the rows start blank. The comment about when the handler is hooked speaks of clearing the saved arguments, which will no longer happen, so it needs new wording, as do the comments in both handlers.

A test would host the control with an action and a fake protocol. It should pin that 1 and 5 return after a detour through another command, that the other command starts blank, and that values typed there are found again on a second visit. It should also pin that 1 and 9 survive a switch change, that the one-placeholder detour gives 3 and 9, and that an emptied cell stays empty. Finally, it should check that the action's Arguments still read "1,5" after a command change when the CCTVCommand property has not been read.

What gets stored in the end keeps its format, since I do not touch how the arguments are joined or how the placeholders are filled in. The store lives as long as the control, so opening the editor again starts from the saved arguments. One limit stays: a value that itself contains a comma is still split in two when the saved string is read on Load. Within one session such a value now survives a rebuild whole, because captured cells are kept as separate entries.

@@ -3,12 +3,15 @@
  * command list supplies a command template, and each <name> placeholder in that template becomes a
  * grid row whose Value cell holds one argument. On Load the combo gets eleven fixed actions, the
  * saved switch and command are restored, and the grid is built; picking another switch or command
- * rebuilds it. _cctvProtocol and _selectedCommandText are set by InitiazializeProtocol and
- * InitializeActionControl, in that order, and read by the CCTVCommand getter, which writes the
- * choices back into the instance given to the constructor.
+ * rebuilds it. The values of each command are kept in _enteredValues while the control is open, so
+ * they come back whenever its rows are rebuilt. _cctvProtocol and _selectedCommandText are set by
+ * InitiazializeProtocol and InitializeActionControl, in that order, and read by the CCTVCommand
+ * getter, which writes the choices back into the instance given to the constructor; until then that
+ * instance is left as it was.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -36,6 +39,16 @@
         /// no protocol, no matching command or an empty template.
         /// </summary>
         private string _selectedCommandText;
+        /// <summary>
+        /// Argument values by command id, in template order: the saved arguments at first, later
+        /// what the rows held when they were last rebuilt. Null stands for an empty cell.
+        /// </summary>
+        private Dictionary<int, List<string>> _enteredValues = new Dictionary<int, List<string>>();
+        /// <summary>
+        /// Id of the command whose rows are in the grid, which the combo can no longer tell once
+        /// its selection has changed; 0 when the grid shows no command.
+        /// </summary>
+        private int _shownCommandId;
 
         public CCTVActionControl()
         {
@@ -149,8 +162,11 @@
             {
                 comboBox.SelectedIndex = 0;
             }
-            // Hooked only after the initial selection, so restoring it does not clear the saved
-            // arguments that InitializeActionControl then loads into the grid.
+            // Needs the initial selection, and has to come before InitializeActionControl, which
+            // fills the grid from the kept values.
+            RememberSavedArguments();
+            // Hooked only after the initial selection, so restoring it does not build the grid
+            // once before the saved arguments are kept.
             comboBox.SelectedIndexChanged += new EventHandler(comboBox_SelectedIndexChanged);
             InitializeActionControl();
         }
@@ -161,8 +177,8 @@
             InitiazializeProtocol(switchKey);
             dataGridView.Enabled = _cctvProtocol != null;
             comboBox.Enabled = _cctvProtocol != null;
-            // Arguments are not cleared here, so the saved values fill the rows of the new
-            // switch's template by position.
+            // The command stays the same here, so the values in its rows are carried over to the
+            // new switch's template by position.
             InitializeActionControl();
         }
 
@@ -174,9 +190,13 @@
                 return;
             }
 
+            // The rows still belong to the command shown so far, so its values are kept before
+            // they go.
+            RememberShownValues();
             // Clearing first means a command that is missing or has an empty template leaves no
             // rows, and the getter then stores empty arguments.
             dataGridView.Rows.Clear();
+            _shownCommandId = 0;
             _selectedCommandText = null;
             CCTVCommanComboItem commandItem = comboBox.SelectedItem as CCTVCommanComboItem;
             // Parse commands
@@ -198,12 +218,12 @@
 					bool controlCharsFound = false;
 					string strippedCommand = CCTVUtilities.StripControlChars(_selectedCommandText, out controlCharsFound);
 					ArrayList fields = GetParamterFromCommand(strippedCommand, true);
-					// Starts as one null per field; saved arguments replace it by position, extra
-					// values are ignored and missing ones leave empty cells.
-					string[] valueList = new string[fields.Count];
-                    if (_action.Arguments != null && _action.Arguments.Length > 0)
+                    // Kept values fill the rows by position, extra values are ignored and missing
+                    // ones leave empty cells.
+                    List<string> valueList;
+                    if (!_enteredValues.TryGetValue(commandItem.CommandId, out valueList))
                     {
-                        valueList = _action.Arguments.Split(',');
+                        valueList = new List<string>();
                     }
                     for (int i = 0; i < fields.Count; i++)
                     {
@@ -213,18 +233,65 @@
                         // 1.
                         dgRow.Tag = fields[i];
                         dgRow.Cells[0].Value = fields[i].ToString();
-                        dgRow.Cells[1].Value = i < valueList.Length ? valueList[i] : null;
+                        dgRow.Cells[1].Value = i < valueList.Count ? valueList[i] : null;
                     }
+                    _shownCommandId = commandItem.CommandId;
                     break;
                 }
             }
         }
 
+        /// <summary>
+        /// Keeps the arguments saved in _action as the values of the selected command. Without
+        /// saved arguments nothing is kept and the command starts blank.
+        /// </summary>
+        private void RememberSavedArguments()
+        {
+            if (_action.Arguments == null || _action.Arguments.Length == 0)
+            {
+                return;
+            }
+            CCTVCommanComboItem commandItem = comboBox.SelectedItem as CCTVCommanComboItem;
+            _enteredValues[commandItem.CommandId] = new List<string>(_action.Arguments.Split(','));
+        }
+
+        /// <summary>
+        /// Keeps the values now in the grid for the command they were entered for. Does nothing
+        /// when the grid shows no command.
+        /// </summary>
+        private void RememberShownValues()
+        {
+            if (_shownCommandId == 0)
+            {
+                return;
+            }
+            List<string> values;
+            if (!_enteredValues.TryGetValue(_shownCommandId, out values))
+            {
+                values = new List<string>();
+                _enteredValues.Add(_shownCommandId, values);
+            }
+            foreach (DataGridViewRow dgRow in dataGridView.Rows)
+            {
+                // An emptied cell is kept as null, so the earlier value does not come back.
+                string value = dgRow.Cells[1].Value as string;
+                // Values beyond the last row stay, e.g. "1" and "9" shown by a template with one
+                // placeholder and changed to "3" are kept as "3" and "9".
+                if (dgRow.Index < values.Count)
+                {
+                    values[dgRow.Index] = value;
+                }
+                else
+                {
+                    values.Add(value);
+                }
+            }
+        }
+
         private void comboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // A different command starts with blank values rather than the previous command's
-            // arguments.
-            _action.Arguments = string.Empty;            
+            // A command without kept values starts blank rather than with the previous command's
+            // arguments; any other command gets its own values back.
             InitializeActionControl();
         }
 
